Spending credits and lowering them with a negative adjustment both take from the current scenario's unbanked stage credits first, then from banked credits. Each method carries its own copy of that logic, with different variable names. The spend path also keeps a separate copy of the cost only so analytics can still report it after the working value has been reduced. The rule that stage credits go first should live in one place, so the two paths cannot drift apart. Balances, analytics values and the inventory report must stay exactly as they are.

There are two buckets of credits: m_numCredits for banked credits, and m_creditsFromStage for what the running scenario has awarded but not yet banked. SpendCredits and the negative branch of AdjustCredits both drain the stage bucket before the banked one. Each does it with an identical block. If the stage bucket is positive, it takes Mathf.Min of that bucket and the request, subtracts that from the bucket, and reduces the request by the same amount. The rest is then taken from banked credits. The two copies differ only in names (creditsToAdd against adjustFromStage, num against adjust) and in what happens to the remainder. SpendCredits subtracts it directly. AdjustCredits clamps the result at zero.

Because SpendCredits shrinks its own num parameter in place, it first has to save the original value in origCost so that the "Amount" analytics parameter still reports the full cost. That extra variable exists only because the drain mutates the caller's number.

I want one private method that takes an amount, drains as much of it as possible from m_creditsFromStage, and returns the part still owed by banked credits. SpendCredits then becomes m_numCredits -= TakeFromStageCredits(num). AdjustCredits becomes m_numCredits = Mathf.Max(m_numCredits - TakeFromStageCredits(-amount), 0). num is no longer modified in SpendCredits, so origCost goes away and the analytics parameter uses num.ToString() directly.

The code suggests another option: a single private method that does the whole thing, including the subtraction from m_numCredits, with a flag for whether to clamp. I prefer returning the remainder. Spending deliberately does not clamp and adjusting does. A flag would hide that difference, while two call sites that read differently keep it in plain sight. I also keep the existing m_creditsFromStage > 0 guard inside the method rather than simplifying it. With a negative request, removing the guard would change what happens when the stage bucket is empty, and I want behaviour kept exactly as it is.

For evaluation order, in both new expressions C# reads m_numCredits before the call runs. The new method only touches m_creditsFromStage, so that order changes nothing. The PlayerInventory report in SpendCredits still happens before any split and still receives the full num. The analytics dictionary is built with the same keys in the same order.

Take 30 stage credits, 100 banked, and SpendCredits(50). Today creditsToAdd is 30, stage goes to 0, num becomes 20, banked becomes 80, and analytics logs origCost as "50". Afterwards the method takes 30 from stage and returns 20, banked becomes 80, and analytics logs num, still 50, as "50". Now take AdjustCredits(-20) with 10 stage credits and 5 banked. Today adjust starts at 20, 10 comes from stage, adjust is 10, and banked becomes Mathf.Max(5 - 10, 0) = 0. Afterwards the method is called with 20, drains 10, returns 10, and banked becomes the same Mathf.Max(5 - 10, 0) = 0. Both results match the examples already written in the comments, so those comments stay true and need no change.

Odd inputs behave as before. A negative num passed to SpendCredits while stage credits are positive makes Mathf.Min return the negative value. That raises the stage bucket and leaves zero to take from banked, both in the old block and in the new method, since the method has the same body. With AdjustCredits(0) or any positive amount, the else branch is untouched. When the stage bucket is zero, the method returns its argument unchanged, which is the same as skipping the old if block.

A test should pin down both paths with stage credits present. Spending 50 from 30 stage and 100 banked should leave GetNumCredits at 80 with the stage part empty. Calling OnScenarioComplete afterwards should bank nothing extra. Adjusting by -20 from 10 stage and 5 banked should leave 0. The existing store flow of AdjustCredits(100) followed by SpendCredits(15) should still come out at 85 credits. Nothing about saving changes, because only the arithmetic is shared and the stored keys are not involved.

@@ -473,9 +473,23 @@
         return m_numCredits + m_creditsFromStage;
     }
 
+    /// <summary>
+    /// Takes up to amount credits from the unbanked stage bucket and returns the part that is still
+    /// to be taken from banked credits.
+    /// </summary>
+    private int TakeFromStageCredits(int amount)
+    {
+        if (m_creditsFromStage > 0)
+        {
+            int fromStage = Mathf.Min(m_creditsFromStage, amount);
+            m_creditsFromStage -= fromStage;
+            amount -= fromStage;
+        }
+        return amount;
+    }
+
     public void SpendCredits(int num, string description)
     {
-        int origCost = num;
         // The inventory is told the full cost before it is split between the two credit buckets.
         if (PlayerInventory.Instance() != null)
         {
@@ -484,20 +498,13 @@
 
         // Stage credits are spent first, then banked credits: with 30 from the stage and 100
         // banked, spending 50 leaves 0 and 80. Analytics logs the original cost.
-        if (m_creditsFromStage > 0)
-        {
-            int creditsToAdd = Mathf.Min(m_creditsFromStage, num);
-            m_creditsFromStage -= creditsToAdd;
-            num -= creditsToAdd;
-        }
-
-        m_numCredits -= num;
+        m_numCredits -= TakeFromStageCredits(num);
 
         Dictionary<string, string> parameters = AnalyticsTracker.Instance().GetParamsDictionary();
         parameters.Add("CurrentStage", GameStateDataController.Instance().GetCurrentStageIndex().ToString());
         parameters.Add("TimeInMinutes", TimeData.Instance().GetTotalMinutesPlayed().ToString());
         parameters.Add("Currency", "Credits");
-        parameters.Add("Amount", origCost.ToString());
+        parameters.Add("Amount", num.ToString());
         parameters.Add("Item", description);
         AnalyticsTracker.Instance().LogEvent("GameCurrencySpent", parameters);
     }
@@ -510,14 +517,7 @@
         if (amount < 0)
         {
             // On negative adjustment remove from stage credits too
-            int adjust = -amount;
-            if (m_creditsFromStage > 0)
-            {
-                int adjustFromStage = Mathf.Min(m_creditsFromStage, adjust);
-                m_creditsFromStage -= adjustFromStage;
-                adjust -= adjustFromStage;
-            }
-            m_numCredits = Mathf.Max(m_numCredits - adjust, 0);
+            m_numCredits = Mathf.Max(m_numCredits - TakeFromStageCredits(-amount), 0);
         }
         else
         {
